The debug overlay reads a saved opacity when it sets itself up, but moving the opacity slider only affects the current session, so the choice has to be made again each time. The overlay should come back at the opacity last chosen with the slider.

The setup code asks PlayerPrefs for a float under debugKeyPrefix + alphaLevelKey, treats -1 as "nothing stored" and falls back to 1. The slider handler, however, only puts the clamped value into canvasGroup.alpha and never writes it back. The overlay has the reading half of a preference without the writing half. If I drag the slider to 0.4, the overlay goes to 0.4 now, but with nothing stored the next session's setup still gets -1 and shows 1.

The natural place to store the value is the handler, under the same key the setup reads. I store the clamped alpha rather than the raw slider value, because setup applies the stored number without clamping it. A slider at 0 gives 0.1 on screen, and 0.1 is what should come back later. The clamp also means the handler can never write -1, so the missing-value marker stays unambiguous. With the new lines, 0.4 is stored as 0.4 and the next setup shows 0.4.

One catch is that setup assigns alphaSlider.value itself, and a Unity slider raises its change event when its value changes. The handler is probably wired to that event in the scene, so merely opening the overlay could write a preference nobody chose. areComponentsInitialized is still false at that assignment and becomes true right after it, so storing only once it is true separates the two cases. The alpha itself is still applied either way, as today.

The handler can run many times during one drag, so I keep it to SetFloat and don't force a disk write there. The close button is a better moment to call PlayerPrefs.Save, and Unity also writes preferences on a normal quit if the overlay is never closed by hand. A test should pin down that 0.4 survives a fresh setup, that 0 comes back as 0.1, and that setup alone with no stored value leaves the key absent.

@@ -162,6 +162,8 @@
         float alpha = PlayerPrefs.GetFloat(debugKeyPrefix + alphaLevelKey, -1);
         canvasGroup.alpha = alpha == -1 ? 1 : alpha;
 
+        // Assigning the slider can raise its change event. areComponentsInitialized is still false
+        // here, so OnAlphaSliderValueChanged does not store a level the user never picked.
         alphaSlider.value = canvasGroup.alpha;
 
         areComponentsInitialized = true;
@@ -269,11 +271,22 @@
 	{
         // The clamp keeps the overlay at least 10% opaque, so a slider value of 0 gives an alpha
         // of 0.1.
-        canvasGroup.alpha = Mathf.Clamp(alphaSlider.value, 0.1f, 1f);
+        float alpha = Mathf.Clamp(alphaSlider.value, 0.1f, 1f);
+        canvasGroup.alpha = alpha;
+
+        // The clamped level is stored, not the raw slider value, because InitializeComponents
+        // applies the stored level as it is.
+        if (areComponentsInitialized)
+        {
+            PlayerPrefs.SetFloat(debugKeyPrefix + alphaLevelKey, alpha);
+        }
     }
 
     public void OnCloseButton()
     {
+        // Dragging the slider only updates the preferences in memory; closing the overlay writes
+        // them to disk.
+        PlayerPrefs.Save();
         Hide();
     }
 
